Evenly spaced values lose their end value when the interval is a decimal fraction. Asking for values from 0 to 0.3 in steps of 0.1 yields 0, 0.1 and 0.2, so a mark on the end of a gauge is missing. The range test has the same weakness: 0.1 * 3 lands a hair above 0.3 and is judged outside a range that ends at 0.3.

When the interval divides the range evenly, the last value should be exactly the end value. A value past a bound only by rounding error should count as in range. Partial last steps must still be dropped.

GenerateValues computes its count as (to - from) / interval + 1 and casts the result to int. The cast is deliberate: an interval that does not fit the range should stop at the last full step, as the existing comment says for 0 to 100 by 30. The trouble is that the cast cannot tell a real partial step from a whole number that floating point has left slightly short.

From 0 to 0.3 with interval 0.1 shows it. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, adding 1 gives 3.9999999999999996, and the cast makes that 3. The list is 0, 0.1, 0.2, and the end value is gone. From 0 to 0.6 by 0.2 fails in the same way, while 0 to 100 by 10 divides cleanly and gives 11 values. So the fault depends on which decimals the user picks, which makes it look arbitrary.

Correcting the count alone is not enough. The fourth value would be 0 + 3 * 0.1, which is 0.30000000000000004, a little above to. C1GaugeMark generates its values here and also passes values to IsInRange with the gauge's Minimum and Maximum. With a maximum of 0.3 the recovered value would fail value <= max and probably be dropped again. When the steps come out whole, the last value therefore has to be to itself and not a product that approximates it.

That still leaves values in the middle of a list. If a mark runs from 0 to 1 by 0.1 on a gauge that stops at 0.3, the fourth value is an ordinary one, 0.30000000000000004, and GenerateValues knows nothing of the gauge's bounds. Only IsInRange has both the value and the bound at hand, so it has to forgive the same kind of error. I keep its exact comparison first, so everything accepted today is still accepted, and only then ask whether the value sits practically on one of the two bounds.

The simplest alternative is to add half an interval before truncating, or to round the count. Both break the partial-step rule: 0 to 100 by 60 is 1.67 steps, and rounding would add a value of 120. Accumulating with value += interval until to is passed would only gather more error. Comparing the step count with its nearest whole number, and using that number only when the two practically agree, separates the cases cleanly.

For the tolerance I take one billionth, relative to a scale that suits each use. For the count the scale is one step; for the range test it is the distance between the bounds. That is far wider than normal double error and far too small to see on a gauge. A fixed absolute tolerance in the range test would be too loose for a tiny scale and too tight for a very large one. Scaling by the bound itself would also fail at a bound of 0, where -0.3 + 3 * 0.1 leaves a minute positive remainder.

Some edges need care. If to is above from by a minute fraction of one interval, the nearest whole number of steps is 0; the single value must stay from, so I require at least one whole step before replacing the last value. If a bound is infinite, the distance between the bounds is infinite too, and a tolerance scaled from it would accept anything; in that case I allow no tolerance and the exact test decides alone. Equal bounds give a tolerance of zero, so they also stay exact. NaN fails every comparison, as it does today.

With the new lines, 0 to 0.3 by 0.1 has 2.9999999999999996 steps, which is taken as 3, so four values come back and the last is exactly 0.3. From 0 to 100 by 30 is 3.33 steps, not close to 3, so the result is still 0, 30, 60, 90. IsInRange(0.30000000000000004, 0, 0.3) turns from false to true, while 0.31 against the same bounds stays false.

Tests should pin down those examples, with exact equality on the last generated value. They should also cover 0 to 100 by 10 still giving 11 values, a start other than zero, the range test with its bounds reversed, and a finite value beyond the finite bound of a half-infinite range, which must stay rejected. The two remarks in the code about truncation and inclusiveness need rewording, because each would otherwise describe only part of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by the decorators: setting up transform slots, loading a template with a
- * fallback, generating evenly spaced values, and an inclusive range test.
+ * fallback, generating evenly spaced values, and an inclusive range test. The last two allow for
+ * floating-point rounding, so a value meant to fall on an end of a range is not lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +12,10 @@
 {
     internal static class DecoratorUtils
     {
+        // The largest difference put down to floating-point rounding, as a fraction of the scale
+        // being compared on.
+        private const double RoundingTolerance = 1e-9;
+
         public static TransformGroup TransformGroup(this FrameworkElement element, int qty)
         {
             var groupTransform = element.RenderTransform as TransformGroup;
@@ -41,18 +47,38 @@
             return null;
         }
 
+        private static bool IsClose(double value, double target, double scale)
+        {
+            // An infinite scale would make every value close, so it allows no tolerance at all.
+            double tolerance = scale * RoundingTolerance;
+            return !double.IsInfinity(tolerance) && Math.Abs(value - target) <= tolerance;
+        }
+
         public static IList<double> GenerateValues(double from, double to, double interval)
         {
             List<double> values = new List<double>();
 
             if (to > from && interval > 0)
             {
-                // The count truncates: from 0 to 100 with interval 30 gives 100/30 + 1 = 4.33, so
-                // 4 values (0, 30, 60, 90). With interval 10 it gives 11 values, ending at 100.
-                int n = (int)((to - from) / interval + 1);
+                // Rounding can leave a whole number of steps slightly off: 0.3 / 0.1 gives
+                // 2.9999999999999996, which has to count as 3.
+                double steps = (to - from) / interval;
+                double wholeSteps = Math.Round(steps);
+                bool endsOnTo = wholeSteps > 0 && IsClose(steps, wholeSteps, 1);
+
+                // A partial last step is dropped: from 0 to 100 with interval 30 gives
+                // 100/30 + 1 = 4.33, so 4 values (0, 30, 60, 90). With interval 10 it gives 11
+                // values, ending at 100.
+                int n = (int)((endsOnTo ? wholeSteps : steps) + 1);
                 for (int i = 0; i < n; i++)
                 {
                     double value = from + i * interval;
+                    if (endsOnTo && i == n - 1)
+                    {
+                        // The product can miss the end (3 * 0.1 is above 0.3), so use to itself.
+                        value = to;
+                    }
+
                     values.Add(value);
                 }
             }
@@ -70,7 +96,14 @@
         {
             // The test is inclusive and works in either bound order, so IsInRange(5, 10, 0) is
             // true.
-            return (value >= min && value <= max) || (value <= min && value >= max);
+            if ((value >= min && value <= max) || (value <= min && value >= max))
+            {
+                return true;
+            }
+
+            // A value that only rounding has pushed past a bound still counts as being on it.
+            double span = Math.Abs(max - min);
+            return IsClose(value, min, span) || IsClose(value, max, span);
         }
     }
 }
